The attribute-source buffer holds one sequence of sources per manager until a consumer drains it. If a producer enqueues a second batch for a manager whose first batch is still waiting, the buffer has no room for both, so sources can be lost or the enqueue can fail, depending on timing.

Batches for the same manager should accumulate until the next drain. The consumer should then get every source from every batch, in arrival order, with repeats kept. This applies to additions and removals alike, and the two stay independent. A manager enqueued only once should come out exactly as it does today.

Both buffers are dictionaries from a manager to a single IEnumerable of sources, and each Enqueue method passes its whole batch to AddRange under the lock. That works as long as a manager appears at most once between two drains. Nothing in the class guarantees this: producers enqueue when they have something to report, and the consumer drains on its own schedule. A second batch for a manager that is still pending is therefore a legitimate input, and a dictionary with one sequence per key has no place to keep it beside the first.

What happens at that point depends on AddRange, which is a helper defined elsewhere. It is probably a plain loop that either adds each pair or assigns it, and that should be checked before relying on the exact symptom. If it adds, the second enqueue throws on the duplicate key; if it assigns, the first batch is silently replaced. Either outcome is wrong for a class whose header promises to hold entries until a consumer drains them, and both show up only when the timing is unlucky.

Take a manager M with sources A and B enqueued as additions, followed by a second batch with C for M before anyone drains. Under the present lines the entry for M can hold only one of the two sequences, so the consumer sees either A and B, with the second call failing, or just C. With the new behaviour the entry for M becomes A, B, C. For removals, a first batch of M with A and a second of M with B plus N with C gives M with A, B and N with C, because a manager not yet pending simply gets its own entry.

The merge belongs in this class and not in AddRange. A general dictionary helper probably has other users, and appending sequences on a key collision is a rule specific to this buffer. A small private static method, AppendBatch, takes the buffer and the batch, and both Enqueue methods call it so that additions and removals cannot drift apart. It takes no lock itself; both callers already hold _attributeLock, and I want the method's comment to say that this is required.

Inside it, I look up the manager in the buffer and either store the incoming sequence as it is or store the earlier sequence followed by the new one using Concat. I considered giving each manager a List and copying sources into it. That would enumerate every sequence at enqueue time while the lock is held, whereas today the sequence is only stored by reference. If a producer passes a lazy query, the list would change when it runs and what it sees, even for a manager enqueued once. Concat keeps evaluation deferred, and the single-batch case still hands back the very sequence the producer supplied.

The price of Concat is that repeated batches build a chain, one link per extra batch for the same manager. The chain starts afresh after each drain because the buffer is cleared, so it should stay short in practice. If a consumer stopped draining altogether, the buffer would grow in any design that keeps every batch, so I do not see this as a reason to copy.

I do not remove duplicates. If the same source arrives in two batches, it comes out twice, since the buffer has no basis for deciding that the second occurrence is redundant. I also leave additions and removals unrelated: a source added and then removed before a drain still appears in both buffers. Cancelling such pairs would change what the consumer is told and needs a decision about its expectations, which is a separate matter.

The dequeue side needs no change. The removal path projects each value with AsEnumerable and then clears the buffer, and a concatenated sequence passes through that like any other. Clearing the buffer does not disturb a sequence already handed out, because the chain refers to the producers' sequences and not to the dictionary. The public signatures and the parameterless constructor stay as they are, so InstrumentStateTransitionManager, which creates the collection with no arguments, still compiles. The header and the buffer fields should state the accumulation rule, since it is now part of what the class promises.

A test should enqueue two batches for one manager, drain once, and check that all sources arrive in order, then drain again and expect an empty result. The same case should run for removals. Further cases worth pinning are a second batch that mixes a pending manager with a new one, a source repeated across batches appearing twice, and a manager enqueued once returning the same sequence instance it was given. A batch enqueued after a drain should come out alone, without anything from before it.

@@ -1,6 +1,8 @@
 /*
  * Holds attribute-source additions and removals, keyed by manager, until a consumer drains them.
  * Producers call the two Enqueue methods, and a consumer calls the matching Dequeue method.
+ * A manager may be enqueued several times before a drain. Its batches then accumulate, and the
+ * consumer receives the sources of all of them in the order in which the batches arrived.
  * Dequeue copies the buffered entries and clears the buffer, so each entry is handed out once.
  * Both buffers share one lock, so no enqueue or dequeue on either side can interleave with
  * another.
@@ -17,7 +19,16 @@
         /// while half written.
         /// </summary>
         private readonly object _attributeLock = new();
+
+        /// <summary>
+        /// Pending additions. The entry of a manager covers every batch enqueued for it since the
+        /// last drain.
+        /// </summary>
         private readonly IDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> _addedAttributeSources;
+
+        /// <summary>
+        /// Pending removals, accumulated per manager in the same way as the additions.
+        /// </summary>
         private readonly IDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> _removedAttributeSources;
 
         public AttributeSourceCollection()
@@ -31,7 +42,7 @@
         {
             lock (_attributeLock)
             {
-                _addedAttributeSources.AddRange(addedAttributeSources);
+                AppendBatch(_addedAttributeSources, addedAttributeSources);
             }
         }
 
@@ -40,7 +51,7 @@
         {
             lock (_attributeLock)
             {
-                _removedAttributeSources.AddRange(removedAttributeSources);
+                AppendBatch(_removedAttributeSources, removedAttributeSources);
             }
         }
 
@@ -73,5 +84,24 @@
                 return removedAttributeSources;
             }
         }
+
+        /// <summary>
+        /// Puts a batch into a buffer. Sources for a manager that is still pending go after the
+        /// ones already waiting, and repeated sources are kept. The caller must hold the
+        /// attribute lock.
+        /// </summary>
+        private static void AppendBatch(
+            IDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> buffer,
+            IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> batch)
+        {
+            foreach (var entry in batch)
+            {
+                // Concat is lazy, so no producer's sequence is enumerated while the lock is held.
+                // A manager that is not pending yet keeps the very sequence it was enqueued with.
+                buffer[entry.Key] = buffer.TryGetValue(entry.Key, out var pendingSources)
+                    ? pendingSources.Concat(entry.Value)
+                    : entry.Value;
+            }
+        }
     }
 }
